Some properties of a tracked file never tell the interface that they changed. The file's id, its server and local hashes, its modified, reviewed and deleted dates, and its folder can all be given new values while a bound view keeps showing the old ones. Neighbouring properties such as the path and the reviewer do update, so one row can mix fresh and stale data about the same file. Every property of the file model should announce a change of value the way those neighbours already do. Names, types and starting values must stay as they are.

The model mixes two kinds of property. Path, ReviewedBy and CheckedOutBy keep a private field and go through SetProperty in their setters, while Id, ServerMd5, LocalMd5, ModifiedOn, ReviewedOn, Deleted and FolderId are plain auto-properties. The summary above the hashes admits the consequence: assigning them raises no change notification. A WPF binding to one of these reads it once and then has no reason to read it again until something else rebinds the row.

That would be harmless if these values were fixed at construction, but they are the ones that move while the program runs. The sync service sets Path on an existing model and then calls RefreshLocalFileMetadata, which by the header comment reads the write time and the MD5. So LocalMd5 probably changes on live instances. ReviewedOn belongs with ReviewedBy, and there the mismatch is easiest to see: the reviewer announces itself and the review date beside it stays silent.

Take a model whose LocalMd5 is the empty string and assign it "9e107d9d372bb6826bd81d3542a419d6". Under the present auto-property the value is stored, a direct read returns it, and no event is raised, so a column bound to it stays blank. With a backing field and SetProperty the value is stored just the same, and a notification for LocalMd5 goes out, so the column picks up the hash. Code that simply reads the property sees no difference between the two.

Deleted shows the same thing with a nullable value. It starts as null; assigning 3 May 2024 today changes the stored value and nothing else. Afterwards the same assignment announces Deleted, and setting it back to null when a file is restored announces it again. Assigning the date it already holds should stay quiet, assuming SetProperty compares before it stores, as such helpers usually do.

The obvious alternative is to leave the properties alone and have whoever assigns them raise the event, or refresh the whole list afterwards. I don't want that. It spreads a duty of the model over every place that touches it, and one forgotten call brings the stale row back. The class already has its own pattern for this, a private field next to a property that calls SetProperty, and following it makes the behaviour hold for every caller without their help.

I also considered converting only the hashes and ModifiedOn, since those are what the comment sits above. That would leave the same trap in ReviewedOn, Deleted, FolderId and Id, with nothing at all to warn about it. Id and FolderId change less often, but a file that first exists locally probably gets its server id later, and a file can be moved to another folder. Treating all seven alike gives one rule that is easy to state, and I put that rule in the header comment in place of the summary, which would otherwise become false.

Compatibility is straightforward. Each property keeps its name, its type and its public getter and setter, so object initializers that set ServerMd5 and LocalMd5 directly keep compiling and store what they are given. The two hash fields need the same string.Empty initializer the auto-properties have, or a new model would start with null hashes. The other five keep their type defaults: an empty Guid, the default DateTime, and null for the nullable ones.

There are two finer points. DateTime equality looks at ticks and ignores Kind, so if SetProperty compares values, assigning ModifiedOn the same ticks with a different Kind would keep the old Kind, where the auto-property would have replaced it. I accept that, because it takes two dates with identical ticks but different kinds, and any property that goes through SetProperty has the same trait. The other point is null: the hashes are declared non-nullable, but test code can force a null in, and the comparison has to tolerate that; this still has to be checked in the base class.

The new events are something callers can notice. A handler that reacts to any property change on a file will now also run for hashes, dates, folder and id. I expect handlers to filter by property name, and an extra refresh would be harmless in most cases, but subscribers that do real work on every event should be looked at.

A test should subscribe to PropertyChanged on a fresh model, assign a new value to each of the seven properties, and expect one event carrying that property's name each time, with the getter returning the new value. A second case should assign the same value again and expect no further event. A third should pin the starting values, above all that both hashes are empty strings and that Deleted, ReviewedOn and FolderId are null, since moving to explicit fields is where those could slip.

@@ -3,7 +3,8 @@
  * review and check-out state alongside hashes and timestamps for each side. CreateFileModel builds
  * an instance from a local path, sets its status to "Unknown", and reads the file's write time and
  * MD5 through RefreshLocalFileMetadata. ToPatchDto packs only the workflow fields into a patch,
- * and Clone returns a typed copy through BaseModel.
+ * and Clone returns a typed copy through BaseModel. Every property goes through SetProperty, so
+ * bound views are told about a new value whichever member it is assigned to.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using ALTENOR.Common.Dto;
@@ -14,7 +15,13 @@
 
 public class FileModel : BaseModel
 {
-    public Guid Id { get; set; }
+    private Guid _id;
+    public Guid Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value);
+    }
+
     private string _name = string.Empty;
     public string Name
     {
@@ -29,13 +36,27 @@
         set => SetProperty(ref _path, value);
     }
 
-    /// <summary>
-    /// These hashes and dates are plain auto-properties, so unlike the members backed by
-    /// SetProperty, assigning them raises no change notification.
-    /// </summary>
-    public string ServerMd5 { get; set; } = string.Empty;
-    public string LocalMd5 { get; set; } = string.Empty;
-    public DateTime ModifiedOn { get; set; }
+    private string _serverMd5 = string.Empty;
+    public string ServerMd5
+    {
+        get => _serverMd5;
+        set => SetProperty(ref _serverMd5, value);
+    }
+
+    private string _localMd5 = string.Empty;
+    public string LocalMd5
+    {
+        get => _localMd5;
+        set => SetProperty(ref _localMd5, value);
+    }
+
+    private DateTime _modifiedOn;
+    public DateTime ModifiedOn
+    {
+        get => _modifiedOn;
+        set => SetProperty(ref _modifiedOn, value);
+    }
+
     private Guid _modifiedBy;
     public Guid ModifiedBy
     {
@@ -64,7 +85,12 @@
         set => SetProperty(ref _reviewedBy, value);
     }
 
-    public DateTime? ReviewedOn { get; set; }
+    private DateTime? _reviewedOn;
+    public DateTime? ReviewedOn
+    {
+        get => _reviewedOn;
+        set => SetProperty(ref _reviewedOn, value);
+    }
 
     private Guid? _checkedOutBy;
     public Guid? CheckedOutBy
@@ -72,9 +98,21 @@
         get => _checkedOutBy;
         set => SetProperty(ref _checkedOutBy, value);
     }
-    public DateTime? Deleted { get; set; }
 
-    public Guid? FolderId { get; set; }
+    private DateTime? _deleted;
+    public DateTime? Deleted
+    {
+        get => _deleted;
+        set => SetProperty(ref _deleted, value);
+    }
+
+    private Guid? _folderId;
+    public Guid? FolderId
+    {
+        get => _folderId;
+        set => SetProperty(ref _folderId, value);
+    }
+
     private bool _isReadOnly;
     public bool IsReadOnly
     {
